On battle loads the loading screen shows four random tiles, but they sit there fully drawn from the first frame and never react to loading. Bookkeeping for tiles coming in is set up and then never used. The tiles should start out of sight and pop into place one after another as the progress bar fills, all having started before it is full, and stay in if the bar drops back. Designers should be able to tune the pop time in the inspector. Each showing must start with an empty bar and no tiles. Other loads and the completion callback's timing rule stay as they are.

Init stores `_isToBattle`, allocates `_tileInside` as four booleans, and switches `LoadingTilesRoot` on or off. After that the sprites are assigned and nothing further happens to the tiles. The name `_tileInside` suggests a flag for whether a tile has come in, but Update only eases the bar, turns the wheels and fires the callback. So the battle tiles are a static picture, and the array is the start of a behaviour that was never finished.

The bar is the natural driver. Update already computes `progress`, the eased size of the bar, and hands it to every `LoadingTrundle`. Passing the same value to the tiles ties them to what the player sees, not to the raw target in `_progress`, which jumps whenever UpdateInitPoolProgress is called. If tiles followed the target, several could appear while the bar was still far behind.

Next I need to decide where each tile comes in. Dividing the bar into as many shares as there are tiles would put the last one at exactly 1, after the callback has run at 0.99 and perhaps while the screen is already fading. I use one more share than there are tiles, so tile `i` comes in at `(i + 1) / (count + 1)`. With four images that is 0.2, 0.4, 0.6 and 0.8, so the last one starts before the callback can fire.

There are two ways to animate the entry. Making the scale a direct function of `progress` needs no timers, but a bar that stalls at 0.5 would leave a tile frozen half-grown, and a bar that moves back would shrink it again. I prefer a trigger plus a clock: crossing the threshold sets `_tileInside[i]`, and from then on the tile runs its own short animation to the end whatever the bar does.

DOTween is in use here for the fades, so a scale tween is the obvious tool. I decide against it because the tile's life is tied to this component: a new showing has to put tiles away mid-animation, which would mean keeping and killing tweens, and a tween could outlive the view if the screen goes away soon after the bar completes. A float per tile advanced in Update stops when the component stops and resets by being set to zero.

I hide tiles by scaling them to zero instead of deactivating them. If the tiles sit under a layout group, deactivating one would probably shift its neighbours each time another arrives, whereas scale leaves their places alone. It also gives the pop for free, since the scale grows from zero to the tile's own size. The curve is the usual back ease-out, which goes slightly past full size and settles.

The tile's full size has to come from the prefab, as I cannot assume it is one. I read the scales in Init, but only the first time. If Init ran twice on one view, the tiles might be at zero by then, and reading again would record zero as the full size and hide them for good. The flags and timers are rebuilt on every Init, sized by `LoadingTiles.Length` and not by a fixed four, so they always match the loop that walks them.

Reset needs attention because of the bar. Today it sets `_progress` to 0 and deactivates the bar but leaves `size` at whatever it was, and Update then eases that size down. That hardly matters while the bar is hidden, but once tiles listen to the same value it does. If the scrollbar starts at size 1, the first frames after Reset would still see a value near 1 and bring in all four tiles on an empty load. Setting `size` to 0 in Reset closes that, and it gives each showing an empty bar as well.

Reset also puts the tiles away, so showing the same view a second time replays the sequence. Unity may call Reset in the editor, where Init has not run and the arrays do not exist. `_isToBattle` is false then, and the hiding method returns at once on that, so the arrays are never touched. The same check keeps non-battle loads out of the per-frame work.

Take a battle load whose target is 0.5. Under the present lines all four tiles are at full size before the bar has moved, and they look the same at 0.5 as at 0. Under the new lines none is in at 0.1, the first starts when the bar passes 0.2, the second when it passes 0.4, and the third and fourth stay at zero scale because 0.5 is below 0.6. If the next target is 0.3, the bar eases back but the first two tiles remain.

For a single tile with the default of 0.3 seconds at 60 frames per second, the first frame puts its clock at about 0.017, which gives a scale of roughly 0.24 of full size. Halfway through, at 0.15 seconds, it is at about 1.09, slightly oversized, and at 0.3 it is exactly at its own scale. A duration of zero must not divide by zero, so the comparison comes first: any clock value at or beyond the duration yields 1, and a zero duration simply shows the tile at once.

A long frame is the other case worth checking, since loading tends to produce them. If one frame lasts a full second at `TimeSpeed` 1, `Timer` reaches 1 and the bar snaps to its target. With a target of 1, all four tiles cross their thresholds in that frame and their clocks jump past 0.3, so they land together at full size. I update the tiles before the callback check, so they are in place when the callback runs. The callback's own condition is untouched, and it does not wait for a tile that is still popping, because decoration should not delay a load.

The scene controller passes true to Init only for the combat and explore scenes, and its calls to Init, CoShowTransition and UpdateInitPoolProgress keep working with the same signatures. The new `TileShowTime` field carries an initializer, so a prefab saved without it should pick up 0.3. What I would still check is how the wheels respond to the bar starting at 0 after Reset, though they probably just follow the value they are given.

A test should build a view with four images of known scales, call Init with true, and confirm every tile is at zero scale. It should then drive the bar past 0.2 and 0.4 and check that exactly two tiles end at their recorded scales, that lowering the target does not remove them, and that starting CoShowTransition again empties the bar and hides them. A second Init followed by a full bar should still end at the original scales, and Init with false should leave the tile scales alone.

@@ -3,7 +3,9 @@
  * each frame, and the wheels turn with the bar. CoShowTransition resets the bar and hides it.
  * UpdateInitPoolProgress shows the bar and sets each new target, together with an optional
  * callback that runs once when the bar reaches 0.99. Init picks random tile sprites for battle
- * loads, and OnEnable picks a random background each time the screen appears.
+ * loads, and OnEnable picks a random background each time the screen appears. On battle loads
+ * the tiles start out of sight and pop in one after another as the bar fills; CoShowTransition
+ * puts them away again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,6 +35,10 @@
         public CanvasGroup canvasGroup;
         public float ShowTime;
         public float HideTime;
+        /// <summary>
+        /// Seconds a tile takes to pop in once the bar has reached it. Zero shows it at once.
+        /// </summary>
+        public float TileShowTime = 0.3f;
 
         public float TimeSpeed = 1f;
         public float Timer;
@@ -41,13 +47,32 @@
 
 
         public GameObject LoadingTilesRoot;
+        /// <summary>
+        /// On battle loads the tiles come in in the order of this array.
+        /// </summary>
         public Image[] LoadingTiles;
         /// <summary>
         /// Eight tile kinds, of which Init draws four through Utils.RandomPick.
         /// </summary>
         private static int[] _tileTypes = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
         private bool _isToBattle;
+        /// <summary>
+        /// Whether the bar has reached each tile. A tile that is in stays in, even if the bar
+        /// moves back.
+        /// </summary>
         private bool[] _tileInside;
+        /// <summary>
+        /// Seconds since each tile started to pop in.
+        /// </summary>
+        private float[] _tileTimers;
+        /// <summary>
+        /// Full size of each tile, as set in the prefab.
+        /// </summary>
+        private Vector3[] _tileScales;
+        /// <summary>
+        /// How far a tile grows past its full size before it settles; 0 would be no overshoot.
+        /// </summary>
+        private const float TileOvershoot = 1.70158f;
 
         /// <summary>
         /// 绑定到镜头上
@@ -60,7 +85,7 @@
         public void Init(bool isToBattle)
         {
             _isToBattle = isToBattle;
-            _tileInside = new bool[4];
+            PrepareTiles();
             LoadingTilesRoot.SetActive(_isToBattle);
             int[] picks = Utils.RandomPick(_tileTypes, 4);
             // picks is indexed by tile, so LoadingTiles must not hold more images than the four
@@ -77,7 +102,11 @@
         void Reset()
         {
             _progress = 0;
+            // The tiles follow the size of the bar, so a size left over from before would bring
+            // them in too early.
+            _loadingPoolProgress.size = 0;
             _loadingPoolProgress.gameObject.SetActive(false);
+            HideTiles();
         }
 
         public IEnumerator CoShowTransition()
@@ -97,7 +126,7 @@
         /// <summary>
         /// 更新初始化数据
         /// </summary>
-        /// <param name="progress"></param>
+        /// <param name="progress">Target of the bar, 0 to 1. The battle tiles follow the bar.</param>
         /// <param name="postProcess"></param>
         public void UpdateInitPoolProgress(float progress, System.Action postProcess)
         {
@@ -132,6 +161,7 @@
             {
                 t.Trundle(progress);
             }
+            UpdateTiles(progress);
             // The callback is cleared after it runs, so each one fires once; a target below 0.99
             // never fires it.
             if (progress >= 0.99f && _postProcess != null)
@@ -140,5 +170,75 @@
                 _postProcess = null;
             }
         }
+
+        /// <summary>
+        /// Sets up the state of every tile and puts the tiles away until the bar reaches them.
+        /// </summary>
+        private void PrepareTiles()
+        {
+            int count = LoadingTiles.Length;
+            _tileInside = new bool[count];
+            _tileTimers = new float[count];
+            // Read the scales only once: on a second Init the tiles may already be at zero.
+            if (_tileScales == null)
+            {
+                _tileScales = new Vector3[count];
+                for (int i = 0; i < count; i++)
+                {
+                    _tileScales[i] = LoadingTiles[i].transform.localScale;
+                }
+            }
+            HideTiles();
+        }
+
+        private void HideTiles()
+        {
+            if (!_isToBattle)
+            {
+                return;
+            }
+
+            for (int i = 0; i < LoadingTiles.Length; i++)
+            {
+                _tileInside[i] = false;
+                _tileTimers[i] = 0;
+                LoadingTiles[i].transform.localScale = Vector3.zero;
+            }
+        }
+
+        private void UpdateTiles(float progress)
+        {
+            if (!_isToBattle)
+            {
+                return;
+            }
+
+            for (int i = 0; i < LoadingTiles.Length; i++)
+            {
+                // One share more than there are tiles, so that the last tile starts before the
+                // bar is full. Four tiles come in at 0.2, 0.4, 0.6 and 0.8.
+                if (progress >= (i + 1f) / (LoadingTiles.Length + 1))
+                {
+                    _tileInside[i] = true;
+                }
+                if (!_tileInside[i])
+                {
+                    continue;
+                }
+
+                _tileTimers[i] += Time.deltaTime;
+                float t = _tileTimers[i] >= TileShowTime ? 1f : _tileTimers[i] / TileShowTime;
+                LoadingTiles[i].transform.localScale = _tileScales[i] * PopScale(t);
+            }
+        }
+
+        /// <summary>
+        /// Ease-out from 0 to 1 that goes a little past 1 before it settles.
+        /// </summary>
+        private static float PopScale(float t)
+        {
+            float s = t - 1f;
+            return 1f + s * s * ((TileOvershoot + 1f) * s + TileOvershoot);
+        }
     }
 }
